Reading a material table stops at the first row that cannot be used. Someone with several mistakes in a table has to fix one, reload, and run into the next. A row too short to contain the material type is worse, because its error names neither the table nor the line.

A failed read should report the faulty rows together, each with its line number and cause, and short rows should be reported the same way. Very long reports should be cut off after twenty rows, with a count of the rest. A table with any faulty row must still yield no materials, and the message for a single row that fails today with a line number must not change.

The table reader walks the rows of the CSV file, decides from the type column whether a row describes an isotropic or an orthotropic material, and lets that material fill itself from the row. The filling sits inside a try block, and the catch throws a new exception straight away with the table path, the line number and the original message. That throw leaves the loop, so whatever is wrong further down the table is never looked at.

This is a poor fit for how a material table gets written. It is a hand-edited file, and mistakes in such files tend to come in groups: a decimal separator used wrongly in several rows, or a strength value forgotten for a whole family. With the present loop, five bad rows mean five rounds of loading, reading one message and correcting one line. Nothing in the loop requires this, since each row produces its own material object and the list is only handed back at the end.

There is a second gap in the same loop. The type column is read before the try block begins. If a row has only two columns, indexing position 3 throws an out-of-range exception that escapes unwrapped. The user then sees a generic complaint about an index, with neither the table nor the line, even though the surrounding code plainly intends to point at the offending line.

I want to keep the all-or-nothing contract. Returning the good rows and dropping the bad ones would be tempting once the loop can continue, but a caller who expects an exception would then quietly work with an incomplete set of materials, which is dangerous in a structural calculation. So the loop collects a description for every rejected row, and once all rows have been visited it throws if the collection is not empty. The doc comment on the reader says that the first failure aborts the read, so it has to change along with the behaviour.

I also consider throwing an AggregateException with one inner exception per row. Its message would differ from the present one, and code that shows only the message text would probably display something much less readable. A plain Exception with a composed message matches what the file already throws, and it lets me keep the existing wording.

That wording matters for compatibility. Today the text is the table path on the first line, then the line number, then the cause. I treat the first line as a heading and the other two as a block that can repeat. With a single bad row the heading is followed by exactly one block, which gives the same characters as before. With more rows the blocks simply follow one another in table order.

Take a table called steel.csv in which two rows fail, and suppose the reader maps them to lines 4 and 7 with the causes "bad E" and "bad ft". The present code throws "Material table at 'steel.csv'", then "line number 4", then "bad E", and line 7 stays unknown until the next attempt. The new code throws the same three lines followed by "line number 7" and "bad ft". If only line 4 is wrong, both versions give an identical message.

For the short row, suppose the items are an empty cell and "Steel", so the count is 2. The present code fails on the index outside the try block. The new code compares the count with the position of the type column, finds that 2 is not greater than 3, and rejects the row with "Number of columns is 2, but the material type is expected in column 4". I count from one in the message because that is how a person counts columns in a spreadsheet. The exception that reaches the caller becomes the general one with the table heading, so code that catches the out-of-range type specifically would notice the difference; the task asks for that.

The row counter deserves care. It is incremented after the try block, and its comment explains that it counts only rows that parsed, which is sufficient while the first failure ends the loop. As soon as the loop continues after a failure, every row has to advance the counter or the later line numbers would drift. The increment already sits where it runs after a caught exception as well, so the code can stay in place, but the comment becomes false and I rewrite it.

The choice of material class itself stays as it is. Only "ISO", in any case, gives an isotropic material, and every other value, including an empty cell, gives an orthotropic one. Rejecting unknown type names might catch typing errors, but existing tables may depend on the loose rule, and the task does not ask for stricter checking. I move the decision into its own small method so that it runs inside the try block and the loop body remains short.

A report without a limit has its own problem. If a table is exported with the wrong layout, every row may fail, and a message with thousands of lines helps nobody and may not fit a dialog. I describe at most twenty rows in full and finish with the number of further faulty rows. With 23 faults the message holds twenty blocks and then "further faulty rows: 3". With exactly twenty, no closing line appears. The loop still visits every row in either case, because the count would otherwise be wrong.

Going on after a failure places a new demand on the code that fills a material. The same CSV reader object is passed to every row, so an implementation that changed it halfway and then threw could spoil the following rows. Until now that could not matter, because nothing was read after a throw. The isotropic and orthotropic materials probably only look values up in it, but that still has to be checked. I write the expectation down on the abstract method, together with the fact that the exception message ends up in front of the user.

A partly filled material is no concern. The object is added to the list only after the filling returns, so a rejected one is simply dropped, and the list itself is never returned once a fault has been recorded. Problems with opening or reading the file are untouched too, since that call comes before the loop and its exceptions still pass straight through.

Tests should pin down a few things. A table with one bad row that already reports its line must give the present message character for character. A table with bad rows separated by good ones must name both lines correctly, which guards the counter. A short row must be reported with its line alongside other faults. Tables with twenty and twenty-one bad rows cover the edge of the limit, and a clean table must return one material per row in table order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
+using System.Text;
 using Quadaria.Utilities;
 using SynoRo.Utilities;
 
@@ -109,6 +110,12 @@
         /// The default thermal expansion coefficient if non is specified by the user: 1.2E-5 1/C°.
         /// </summary>
         public const double default_alphaT = 1.2e-5;
+
+        /// <summary>
+        /// The number of faulty rows that are described in full when reading a material table fails.
+        /// Any further faulty rows are only counted.
+        /// </summary>
+        private const int max_described_faults = 20;
 
         [DataMember] protected bool user_defined_ = true;
         [DataMember] protected string name_;
@@ -239,25 +246,23 @@
         }
 
         /// <summary>
-        /// Reads every row of a CSV material table and builds one material per row. The first row
-        /// that fails aborts the whole read, and no partial list is returned.
+        /// Reads every row of a CSV material table and builds one material per row. A row that fails
+        /// does not stop the read: all rows are visited first, then a single exception describes the
+        /// faulty ones with their line numbers. No partial list is returned.
         /// </summary>
         public static List<FemMaterial> readMaterialTable(string table_path)
         {
             var csv_reader = new CSVReader();
             csv_reader.read(table_path, -1, true, true);
             var materials = new List<FemMaterial>();
+            var faults = new List<string>();
             var lineNumber = 0;
 
             foreach (var items in csv_reader.itemsTable)
             {
-                // Only the type column "ISO", in any case, gives an isotropic material; every
-                // other value, including an empty one, gives an orthotropic one.
-                var isTypeISO = items[(int)TableEntries.type].ToUpper() == "ISO";
-                FemMaterial new_m = isTypeISO ? new FemMaterial_Isotrop() : new FemMaterial_Orthotropic();
-
                 try
                 {
+                    var new_m = createMaterialForRow(items);
                     new_m.readBaseProperties(items, csv_reader);
                     materials.Add(new_m);
                 }
@@ -265,14 +270,16 @@
                 {
                     // The row counter is turned into the file's own line number so the message
                     // points at the line in the table.
-                    throw new Exception(
-                        $"Material table at '{table_path}'\nline number {csv_reader.lineNumber(lineNumber)}\n{e.Message}");
+                    faults.Add($"line number {csv_reader.lineNumber(lineNumber)}\n{e.Message}");
                 }
 
-                // Counts only rows that parsed, which is enough because the first failure leaves
-                // the loop.
+                // Counts every row, faulty or not, so that the line numbers of later faults stay
+                // correct.
                 lineNumber++;
             }
+
+            if (faults.Count > 0)
+                throw new Exception(describeFaults(table_path, faults));
 
             return materials;
         }
@@ -293,7 +300,49 @@
             [EnumMember]
             name = 2,
 
+            /// <summary>
+            /// Decides which kind of material the row describes. A row that ends before this column
+            /// is rejected.
+            /// </summary>
             [EnumMember] type = 3
+        }
+
+        /// <summary>
+        /// Creates the still empty material that fits the type column of a table row.
+        /// </summary>
+        private static FemMaterial createMaterialForRow(List<string> items)
+        {
+            var typeColumn = (int)TableEntries.type;
+            if (items.Count <= typeColumn)
+            {
+                // The message counts columns from one, as a reader of the table does.
+                throw new Exception(
+                    $"Number of columns is {items.Count}, but the material type is expected in column {typeColumn + 1}");
+            }
+
+            // Only the type column "ISO", in any case, gives an isotropic material; every
+            // other value, including an empty one, gives an orthotropic one.
+            if (items[typeColumn].ToUpper() == "ISO")
+                return new FemMaterial_Isotrop();
+            return new FemMaterial_Orthotropic();
+        }
+
+        /// <summary>
+        /// Builds the message for a failed table read: the table path, followed by the description
+        /// of each faulty row in table order.
+        /// </summary>
+        private static string describeFaults(string table_path, List<string> faults)
+        {
+            var text = new StringBuilder($"Material table at '{table_path}'");
+            var described = Math.Min(faults.Count, max_described_faults);
+            for (int i = 0; i < described; i++)
+                text.Append('\n').Append(faults[i]);
+
+            var omitted = faults.Count - described;
+            if (omitted > 0)
+                text.Append($"\nfurther faulty rows: {omitted}");
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -450,6 +499,14 @@
 
         public abstract void addTo(feb.Model femodel);
 
+        /// <summary>
+        /// Fills this material from one row of the material table. A row that cannot be used must be
+        /// rejected with an exception; its message is reported next to the row's line number.
+        /// </summary>
+        /// <remarks>
+        /// After a rejection the read goes on with the next row, so an implementation must leave
+        /// the shared csv_reader as it found it.
+        /// </remarks>
         public abstract void readBaseProperties(List<string> items, CSVReader csv_reader);
 
         public abstract void setMaterialPropertiesInSIUnits(string _family, string _name, List<double> properties,
